Paging through a product's department restrictions is unreliable. The list has no defined order, so a restriction can show up on two pages or on none. A page number below 1, or one so large that the arithmetic overflows, returns the first rows as if they were the requested page, and a page or page size that arrives without a value fails with an exception.

Restrictions should come back in a stable order by department. Missing values should mean page 1 and 25 records, a page below 1 or a negative page size should be refused with a 400, and a page past the end should be empty.

The list action loads every matching restriction into `results` and then cuts a page out of it with `Skip((page.Value - 1) * pageSize.Value).Take(pageSize.Value)`. The page arithmetic is right for ordinary input, but it depends on two things nothing guarantees: that the list has the same order on every request, and that both numbers are present and sensible. Each failure gives the client either a wrong page or an exception.

The ordering problem is the quieter one. The query goes from the `RecordDeleted` filter straight to `Select` and `ToListAsync`, with no sort. Each page is a separate request that runs the query again, and a database promises no row order unless asked for one. With 30 restrictions and a page size of 25, page 2 takes whatever lands in the last five positions that time. If the order shifted since page 1 was read, a row can appear twice and another can be missed.

The sort belongs in the query, before the projection, since that is where the entity's columns are at hand. `DepartmentId` is the natural first key, because a client reading this list is asking which departments are restricted. It is not enough alone: with `showDeleted` true the list can hold several rows for one department, the removed ones and perhaps a live one. So I follow it with `RecordCreated` and then `RecordEdited`. Two rows equal in all three would still tie, but that should be very rare, and such rows would be hard for a client to tell apart anyway.

Then the numbers. `page` and `pageSize` are nullable, and their defaults apply when the parameter is left out. A query string like `?page=` probably binds to null instead, and then `page.Value` throws an `InvalidOperationException`. The sensible reading of an empty value is the default the caller would have had by omitting it, so `page ?? 1` and `pageSize ?? 25` cover that case without touching the signature.

Page 0 is worse because it looks like success. With 60 rows and a page size of 25, the offset is -25. `Skip` with a negative count skips nothing, so the response holds the first 25 rows with `PageNumber` 0. A client that counts from zero then reads the same rows again as page 1 and never learns why. I could clamp such values to 1, but that keeps the duplicate and merely relabels it. A 400 that states the value received tells the caller what is wrong, so page 0 now gives that instead of rows.

A negative page size gets the same answer. Today -5 makes `Take` return nothing and the metadata reports a page size of -5, which is meaningless. A page size of 0 is different: it returns no rows but a correct `TotalResults`, which is a fair way to ask only for the count. I keep accepting it, so the check is `recordsPerPage < 0` and not `< 1`. Both checks come after the `Authorize` call, so a request that call rejects is still rejected first, and before the database context is opened.

The last numeric case is overflow. For page 85899347 with a page size of 25 the offset should be 2147483650, just beyond what an `int` holds. Assuming the project leaves arithmetic unchecked, as is the default, it wraps to -2147483646, `Skip` ignores it, and the caller gets the first 25 rows of 60 under a huge page number. Writing the subtraction as `pageNumber - 1L` makes the whole product a `long`, which holds any product of two `int` values. The offset is then compared with `results.Count`, and anything at or past the end gives an empty array. The cast back to `int` happens only when the offset is below the count, so it is safe.

I considered pushing the count and the page into the database too. That would load fewer rows, but it needs two queries that could disagree about the total, and it gives a page size of 0 a new path through the provider. The list is limited to one product, so it is probably short. Wrong pages are the problem here, not volume, so I leave the paging in memory. Cutting the page once into `pageResults` also lets `RecordsReturned` use its length, so the count and the rows come from one calculation.

For ordinary requests the metadata stays as it is: 60 rows, page 3 and size 25 still give an offset of 50, ten rows returned and a total of 60. What callers can notice is the fixed order, the 400 for out-of-range values, and the empty page where the arithmetic used to wrap. The parameter descriptions need to state the accepted ranges, and the action has to declare the 400 among its responses.

Tests should insert restrictions out of department order, walk all pages and check that each row appears exactly once, in department order. With `showDeleted` true, two rows for one department should come back by creation time. Beyond that I would pin page 0 and page size -1 as 400, page size 0 as an empty page with the right total, null values as page 1 and 25, and page 85899347 with size 25 as empty.

@@ -5,7 +5,8 @@
  * product and checks object-level permission on it before touching any restriction. Deleting only
  * sets RecordDeleted and stamps RecordEdited. Both the create duplicate check and the delete
  * lookup ignore rows already flagged, so a department can be restricted again after its
- * restriction is removed.
+ * restriction is removed. The list is sorted by department before it is paged, so that
+ * consecutive pages neither repeat nor miss a restriction.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,14 @@
     /// <param name="yardId">Yard Id the product resides in</param>
     /// <param name="productId">Id of the Product</param>
     /// <param name="showDeleted">False if deleted records should not be returned</param>
-    /// <param name="page">Page Number to view</param>
-    /// <param name="pageSize">Number of records to return per page.</param>
+    /// <param name="page">Page Number to view, starting at 1. An empty value selects page 1, and a
+    /// page past the end has no records.</param>
+    /// <param name="pageSize">Number of records to return per page, 0 or more. An empty value selects
+    /// 25, and 0 returns only the totals.</param>
     /// <returns></returns>
     [HttpGet]
     [ProducesResponseType(typeof(SearchResultsView<ProductRestrictionView>), 200)]
+    [ProducesResponseType(typeof(ErrorResultView), 400)]
     [ProducesResponseType(typeof(ErrorResultView), 401)]
     [ProducesResponseType(typeof(ErrorResultView), 403)]
     [ProducesResponseType(typeof(ErrorResultView), 404)]
@@ -70,6 +74,21 @@
         // Table-level read access on Products is checked here, before the product is loaded. The
         // object-level check on the loaded product follows below.
         var authResult = _authSvc.Authorize(Request, yardId, typeof(Products), AuthTablePermissions.Read);
+
+        // A parameter that arrives without a value takes the same default as one that is left out.
+        var pageNumber = page ?? 1;
+        var recordsPerPage = pageSize ?? 25;
+
+        // A page below 1 would give a negative offset, which Skip ignores, so the first rows would
+        // be returned under the wrong page number.
+        if (pageNumber < 1)
+            return BadRequest(new ErrorResultView("Invalid Input",
+                $"page must be 1 or greater, but was {pageNumber}"));
+
+        // A page size of 0 stays valid. It returns no records, but still reports the total.
+        if (recordsPerPage < 0)
+            return BadRequest(new ErrorResultView("Invalid Input",
+                $"pageSize must be 0 or greater, but was {recordsPerPage}"));
 
         var results = new List<ProductRestrictionView>();
 
@@ -99,24 +118,36 @@
                 res = res.Where(opt => opt.RecordDeleted == false);
 
             // All matching restrictions are materialized into a list here, and paging is applied
-            // to that list afterwards.
+            // to that list afterwards. Every page is a separate request that runs this query again,
+            // so the rows need a fixed order. A department can have several rows when deleted ones
+            // are shown, and the two dates put those in order.
             results = await res
+                .OrderBy(opt => opt.DepartmentId)
+                .ThenBy(opt => opt.RecordCreated)
+                .ThenBy(opt => opt.RecordEdited)
                 .Select(opt => new ProductRestrictionView(opt))
                 .ToListAsync();
         }
 
         // Paging runs in memory over the full list. For example, with 60 rows, page 3 and pageSize
         // 25, the code skips 50 and takes 10, giving TotalResults 60 and RecordsReturned 10.
+        // The offset is a long because a large page number times the page size can exceed the int
+        // range. An offset at or past the end of the list gives an empty page.
+        var offset = (pageNumber - 1L) * recordsPerPage;
+        var pageResults = offset < results.Count
+            ? results.Skip((int)offset).Take(recordsPerPage).ToArray()
+            : Array.Empty<ProductRestrictionView>();
+
         var viewModel = new SearchResultsView<ProductRestrictionView>
         {
             MetaData = new ResultsMetaView
             {
-                PageNumber = page.Value,
-                PageSize = pageSize.Value,
+                PageNumber = pageNumber,
+                PageSize = recordsPerPage,
                 TotalResults = results.Count,
-                RecordsReturned = results.Skip((page.Value - 1) * pageSize.Value).Take(pageSize.Value).Count()
+                RecordsReturned = pageResults.Length
             },
-            Results = results.Skip((page.Value - 1) * pageSize.Value).Take(pageSize.Value).ToArray()
+            Results = pageResults
         };
 
         return Ok(viewModel);
